When a user clicks a business partner relations entry in a matrix context menu, a form can only read the row number back from the menu event. It cannot learn which form type or matrix the entry was created for. It also cannot tell an entry created without a row from one created for row 0, because both come back as 0. Callers need to get form type, matrix and optional row from the event, and to recognise clicks on menus that are not ours. Existing menu UIDs, method signatures and the current row result must stay unchanged.

The menu UID carries more information than the class gives back. `InitContextMenu` writes a fixed prefix, a key and a row into the UID, and the matrix overload builds that key from the form type and the matrix name. On the reading side, `GetRowNumberMenuEvent` splits the UID on the pipe, takes the last segment and discards the rest. A form that offers the entry on two matrices therefore has to take the UID apart itself to find out which matrix was clicked.

The row result is ambiguous as well. `GetRowNumberMenuEvent` sets `row` to 0, calls `int.TryParse` on the last segment and ignores whether the parse succeeded. For the UID "DORBEFEN_BusinessPartnerRel|FT|M1|3" it returns 3. For "DORBEFEN_BusinessPartnerRel|FT|M1|", which is what a null row produces, it returns 0. For "DORBEFEN_BusinessPartnerRel|FT|M1|0" it also returns 0, so the caller cannot separate the last two cases.

The method does not check the prefix either. An unrelated menu UID such as "Other|5" yields 5, and a UID without any pipe, such as "Other", yields 0. A handler that relies only on this method cannot tell that the click belongs to a different menu. It needs its own prefix check first, and that check has to repeat a literal which this class owns.

The format itself is spread over several places. The UID is composed once in the `AddNewMenu` call and again for `formUID` in the single-key `DisposeContextMenu`, and the form type and matrix are joined in both matrix overloads. If I added a parser next to those four format strings, the format would be stated a fifth time. So I want composing and parsing to sit together and share one prefix and one separator, and the add and dispose methods to use them.

I add `GetContextMenuTarget`, which takes the same `PMenuEvent` and returns a small read-only object with `FormTypeEx`, `Matrix` and a nullable `Row`, or null when the UID is not one of ours. Returning null for a foreign menu fits a handler that sees many menu events, because a click on another menu is a normal case there and not an error. I prefer one object to three separate getters, since separate getters would each parse the UID and each need an answer for a foreign menu.

The obvious alternative is to change `GetRowNumberMenuEvent` so that it returns a nullable int or a negative number for a missing row. That would break callers, which probably assign the result to an int and may treat 0 as no row. I keep its signature and its results. It now delegates to the shared row parsing and turns a missing number into 0, so "DORBEFEN_BusinessPartnerRel|FT|M1|" still gives 0 and "Other|5" still gives 5.

The generated UIDs must stay the same character for character, because `DisposeContextMenu` looks an entry up with `Exists` and removes it by the same string. `BuildMenuUID` puts the separator between prefix, key and row, and `string.Format` renders a null row as empty text, as it does today. For the key "FT|M1" and row 3 the result is "DORBEFEN_BusinessPartnerRel|FT|M1|3" both before and after. With a null row it ends in the trailing pipe, also as before.

Parsing needs some care because the single-key overload accepts any key. With the key "FT" and row 3 the UID is "DORBEFEN_BusinessPartnerRel|FT|3", which has no matrix segment. If I indexed fixed positions in the split array, "3" would look like the matrix. I therefore locate the row after the last separator, take everything between the prefix and that separator as the key, and split the key at its first separator. This gives form type "FT", a null `Matrix` and row 3.

Splitting the key at its first separator also settles names that contain a pipe. A matrix called "M|1" is read back whole, because everything after the first separator in the key belongs to the matrix. A form type that contains a pipe would be divided in the wrong place, and the UID has no means of resolving that. Such form types are improbable, and escaping them would alter the UIDs, so I accept this limit.

Some malformed UIDs should count as foreign. "DORBEFEN_BusinessPartnerRel|3" has the prefix but no key, so its last separator lies inside the required start text and the method returns null. A UID such as "DORBEFEN_BusinessPartnerRel|FT|M1|abc" has text in the row segment that is not a number. `InitContextMenu` cannot produce that from an `int?` row, so I return null there too and do not report it as an entry without a row. An empty row segment is valid and gives a null `Row`.

The prefix comparison is ordinal and includes the separator. Without the separator, a menu whose UID merely begins with the same letters, for example "DORBEFEN_BusinessPartnerRelations|FT|1", would be accepted as ours. The `LoadForm` attribute contains the same text in one of its arguments, but it registers the form and has nothing to do with menu UIDs. I leave that literal alone so the two can change independently.

For the click on "DORBEFEN_BusinessPartnerRel|FT|M1|3", a handler today gets the number 3 and nothing else. With the new method it gets `FormTypeEx` "FT", `Matrix` "M1" and `Row` 3. For the same UID with an empty last segment, today's answer is 0, while the new object has `Row` set to null. For the UID ending in "|0" the object has `Row` 0, so the ambiguity is gone for callers that use it.

`GetContextMenuTarget` rethrows exceptions to the caller, as `GetRowNumberMenuEvent` does, because both are read helpers and the caller decides how to report a failure. It carries the `ExtremeLogging` attribute like the other public helpers. The constructor of the result type is internal, so callers outside the assembly only receive instances and cannot build one that matches no real menu UID. The file's header comment also has to mention that form type and matrix can now be read back.

Tests should pin the round trip first: UIDs built with a matrix and a row, with a matrix and no row, and with a single key must come back as the same parts. They should then cover the null results for a foreign prefix, a missing key and a row segment that is not a number. `GetRowNumberMenuEvent` needs its own cases for 3, the empty segment and "Other|5", expecting 3, 0 and 5. Finally, a test should compare the exact UID text, because add and dispose both depend on it.

@@ -3,7 +3,9 @@
  * open it from a matrix context menu and keep it linked to a parent form. Context menu entries are
  * added and removed under a UID built from a fixed prefix, the form type and matrix, and an
  * optional row number. GetRowNumberMenuEvent reads that row back from the last segment of the
- * clicked menu's UID. The matrix overloads join form type and matrix with a pipe and delegate to
+ * clicked menu's UID, and GetContextMenuTarget reads back form type, matrix and row together. The
+ * UID format is composed and parsed only by the private menu UID helpers of this class.
+ * The matrix overloads join form type and matrix with a pipe and delegate to
  * the single-key overloads, so add and dispose must get the same arguments for the UIDs to match.
  * Parent and child forms find each other through user data sources that hold form UIDs.
  */
@@ -36,6 +38,16 @@
   [LoadForm("DORBEFEN_BPRel", @"UI\Forms\Custom\BusinessPartnerRelations\DORBEFEN_BusinessPartnersRelationForm.xml", new[] { "DORBEFEN_BusinessPartnerRel" }, CylaLia.Core.Authorization.LicenceType.Cee, CylaLia.Core.Authorization.LicenceType.ProcessForce)]
   public class BusinessPartnerRelationsForm : AbstractFormInitializer
   {
+    /// <summary>
+    /// First segment of the UID of every context menu entry added by this class.
+    /// </summary>
+    private const string MenuUIDPrefix = "DORBEFEN_BusinessPartnerRel";
+
+    /// <summary>
+    /// Separates the segments of a menu UID, and form type and matrix inside its key.
+    /// </summary>
+    private const char MenuUIDSeparator = '|';
+
     public BusinessPartnerRelationsForm(SAPbouiCOM.Application appl) : base(appl)
     {
     }
@@ -59,6 +71,52 @@
     }
 
 
+    // Joins form type and matrix to the key used in a menu UID, e.g. "FT|M1".
+    private static string BuildMenuKey(string formTypeEx, string matrix)
+    {
+      return string.Format("{0}{1}{2}", formTypeEx, MenuUIDSeparator, matrix);
+    }
+
+    // Joins prefix, key and row; a null row leaves the last segment empty.
+    private static string BuildMenuUID(string key, int? row)
+    {
+      return string.Format("{0}{1}{2}{1}{3}", MenuUIDPrefix, MenuUIDSeparator, key, row);
+    }
+
+    // Reads the last segment of a menu UID as a row number; null if it is not a number.
+    private static int? ParseRow(string menuUID)
+    {
+      int row;
+      if (int.TryParse(menuUID.Split(MenuUIDSeparator).Last(), out row))
+        return row;
+      return null;
+    }
+
+    // Takes apart a UID composed by BuildMenuUID; returns null for any other UID.
+    private static ContextMenuTarget ParseMenuUID(string menuUID)
+    {
+      string start = MenuUIDPrefix + MenuUIDSeparator;
+      if (!menuUID.StartsWith(start, StringComparison.Ordinal))
+        return null;
+
+      // The key lies between the prefix and the last separator.
+      int rowSeparator = menuUID.LastIndexOf(MenuUIDSeparator);
+      if (rowSeparator < start.Length)
+        return null;
+
+      // An empty last segment means "no row"; any other text that is not a number is not ours.
+      int? row = ParseRow(menuUID);
+      if (row == null && rowSeparator < menuUID.Length - 1)
+        return null;
+
+      // A key without a separator comes from the single-key overload and names no matrix.
+      string key = menuUID.Substring(start.Length, rowSeparator - start.Length);
+      int matrixSeparator = key.IndexOf(MenuUIDSeparator);
+      if (matrixSeparator < 0)
+        return new ContextMenuTarget(key, null, row);
+      return new ContextMenuTarget(key.Substring(0, matrixSeparator), key.Substring(matrixSeparator + 1), row);
+    }
+
     [ExtremeLogging]
     public static string GetParentFormId(SAPbouiCOM.Form form)
     {
@@ -80,7 +138,7 @@
       try
       {
         // For example, form type "FT" and matrix "M1" give the key "FT|M1".
-        InitContextMenu(string.Format("{0}|{1}", formTypeEx, matrix), creationManager, row);
+        InitContextMenu(BuildMenuKey(formTypeEx, matrix), creationManager, row);
       }
       catch (Exception e)
       {
@@ -94,7 +152,7 @@
       {
         // Menu UID is "DORBEFEN_BusinessPartnerRel|<formTypeEx>|<row>"; a null row gives an empty
         // last segment, e.g. "DORBEFEN_BusinessPartnerRel|FT|M1|".
-        menuItem.AddNewMenu(string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
+        menuItem.AddNewMenu(BuildMenuUID(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
       }
       catch (Exception e)
       {
@@ -107,7 +165,7 @@
     {
       try
       {
-        DisposeContextMenu(string.Format("{0}|{1}", formTypeEx, matrix), menuItem, row);
+        DisposeContextMenu(BuildMenuKey(formTypeEx, matrix), menuItem, row);
       }
       catch (Exception e)
       {
@@ -121,7 +179,7 @@
       {
         // Builds the same UID as InitContextMenu for the same arguments; if they differ, Exists
         // fails and nothing is removed.
-        string formUID = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+        string formUID = BuildMenuUID(formTypeEx, row);
         if (menuItem.SubMenus.Exists(formUID))
           menuItem.SubMenus.RemoveEx(formUID);
       }
@@ -137,17 +195,33 @@
       try
       {
         // For example, "DORBEFEN_BusinessPartnerRel|FT|M1|3" gives 3, while a null row leaves an
-        // empty last segment, TryParse fails and 0 is returned.
-        string[] tmpArr = menuEvent.MenuUID.Split('|');
-        int row = 0;
-        int.TryParse(tmpArr.Last(), out row);
-        return row;
-      }
-      catch (Exception e)
-      {
-        throw;
-      }
-
+        // empty last segment and 0 is returned. The prefix is not checked; GetContextMenuTarget
+        // checks it and tells a missing row from row 0.
+        return ParseRow(menuEvent.MenuUID) ?? 0;
+      }
+      catch (Exception e)
+      {
+        throw;
+      }
+
+    }
+
+    /// <summary>
+    /// Returns the form type, matrix and row for which the clicked context menu entry was added, or
+    /// null if the menu was not added by InitContextMenu.
+    /// </summary>
+    [ExtremeLogging]
+    public static ContextMenuTarget GetContextMenuTarget(PMenuEvent menuEvent)
+    {
+      try
+      {
+        // For example, "DORBEFEN_BusinessPartnerRel|FT|M1|3" gives "FT", "M1" and 3.
+        return ParseMenuUID(menuEvent.MenuUID);
+      }
+      catch (Exception e)
+      {
+        throw;
+      }
     }
 
     // When a parent form is activated, brings its child form to the front by the UID stored in
@@ -183,6 +257,31 @@
 
     }
 
+    /// <summary>
+    /// Describes what a context menu entry of this class was added for.
+    /// </summary>
+    public class ContextMenuTarget
+    {
+      internal ContextMenuTarget(string formTypeEx, string matrix, int? row)
+      {
+        FormTypeEx = formTypeEx;
+        Matrix = matrix;
+        Row = row;
+      }
+
+      public string FormTypeEx { get; private set; }
+
+      /// <summary>
+      /// Null if the entry was added with a key that names no matrix.
+      /// </summary>
+      public string Matrix { get; private set; }
+
+      /// <summary>
+      /// Null if the entry was added without a row number.
+      /// </summary>
+      public int? Row { get; private set; }
+    }
+
     internal class ChooseFromLists
     {
     }
